The explication display options can be remembered in only one place, so each save overwrites the one before. Someone who alternates between two kinds of explication, say one grouped by apartment and one by category, has to set every option again at each switch. Let a set of options be saved under a name the user chooses and recalled later by that name, with several kept side by side. The caller should learn whether a named save succeeded. Blank names must be refused. The settings remembered today must keep loading and saving exactly as they do now.

Today the remembered options live in a single slot. Save builds a McRegStorage named "RoomsExplication" and assigns (int)_flags to "Flags"; Load opens the same storage, asks for "Flags", and wraps the integer in a new RoomsExplicationSettings. The value name is a literal on both sides, so there is no way to address a second set of options.

The consequence is easy to trace. Suppose one set of options has the integer value 5 and another has 2. Saving the first writes 5 under "Flags"; saving the second writes 2 to the same place. Load then yields settings built from 2, and the 5 is gone. Nothing in the class can bring it back, so the user has to set the options by hand again.

What has to vary is only the value name. The storage, the conversion to int and the type check on reading are right for a named set as well. I therefore move the existing bodies into two private methods, LoadFrom and SaveTo, that take the value name, and keep Load and Save as thin calls that pass "Flags". LoadPreset and SavePreset sit beside them and pass a name derived from what the user typed. One read path and one write path means the named sets cannot drift from the remembered one.

With the same two sets, SavePreset("Flats") writes 5 under "Flags.Flats" and SavePreset("Offices") writes 2 under "Flags.Offices". LoadPreset("Flats") gives settings built from 5 and LoadPreset("Offices") gives settings built from 2, in whatever order they were saved. "Flags" itself is untouched by either call, so Load still returns whatever Save last wrote there, or null if nothing has been saved.

I considered giving each named set its own McRegStorage, with the user's text as part of the storage name. That relies on how the storage treats separators and odd characters in its own name, which I would have to check. A prefixed value in the storage that is already used needs only the indexer and TryGetValue, both of which this class calls today with a string key. The other tempting route is the Base64 form, which the commands already put into a table's custom properties, but that ties the options to one table, and here the user wants them available independently of any table.

The prefix "Flags." carries some weight. Because it always ends in a dot and is followed by at least one character, no preset can land on the plain "Flags" value, not even one the user calls "Flags", which becomes "Flags.Flags". The remembered settings therefore cannot be overwritten by an unlucky choice of name. The integer under "Flags" keeps its name and meaning, so values already stored still load.

Names need a little care at the edges. I trim surrounding whitespace, so " Flats " and "Flats" reach the same set; otherwise a stray space would make a saved set appear to be lost. A null, empty or whitespace-only name has no sensible meaning, so GetPresetValueName returns null for it, LoadPreset then returns null and SavePreset returns false without touching the storage. Falling back to "Flags" in that case would be worse, because a blank box would silently replace the remembered options. If the storage sits on the Windows registry, as its name suggests, names differing only in case probably refer to the same value, and I am content with that.

Failure reporting differs between the two kinds of save. Save swallows any exception and says nothing, which is tolerable for options remembered in passing. When a user deliberately names a set, a silent failure is misleading, because they will rely on it later. SaveTo therefore returns true after the assignment and false from its catch, and SavePreset passes that on. Save ignores the result and stays void, so whatever calls it compiles and behaves as before. On the reading side a missing name, a value that is not an int, or an exception all give null, the same convention Load follows.

The two new constants are compile-time members, so they add no instance data and the binary serialization behind ToBase64String keeps the same single field. The opening comment has to change, since it speaks of one integer stored as "Flags", and so do the comments on reading and writing. I leave out listing and deleting presets: this class only uses keyed reads and writes on McRegStorage, and whether it offers enumeration or removal still has to be checked.

A test should save two presets with different options and read both back, then confirm that Load still returns what Save wrote before them. It should check that overwriting a preset under the same name replaces only that one, that padded and unpadded names meet, that an unknown name gives null, and that null, "" and "  " give null from LoadPreset and false from SavePreset while the value under "Flags" stays as it was.

@@ -2,10 +2,11 @@
  * Holds the explication display options as a bit set of RoomsExplicationFlags and exposes each
  * option as a boolean property that sets or clears its flag. The settings travel two ways. One is
  * a Base64 string of their binary serialization, which the explication commands store on a table
- * and read back. The other is an integer stored as "Flags" in a McRegStorage named
- * "RoomsExplication". Deserialization goes through a binder that accepts only this class and the
- * flags type, and each conversion or storage method catches exceptions, returning null or an empty
- * string, or doing nothing in Save.
+ * and read back. The other is an integer in a McRegStorage named "RoomsExplication", stored as
+ * "Flags" for the remembered settings and as "Flags." plus a name for each named preset.
+ * Deserialization goes through a binder that accepts only this class and the flags type, and each
+ * conversion or storage method catches exceptions, returning null, false or an empty string, or
+ * doing nothing in Save.
  */
 using Renlelia.Settings;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     RoomsExplicationFlags _flags;
 
+    const string FlagsValueName = "Flags";
+    /// <summary>
+    /// Precedes the preset name, so that no preset can overwrite the plain "Flags" value.
+    /// </summary>
+    const string PresetValuePrefix = "Flags.";
+
 
     // Ограничивает десериализацию только типами настроек экспликации.
     // ---
@@ -156,14 +163,36 @@
 
     public static RoomsExplicationSettings Load()
     {
+      return LoadFrom(FlagsValueName);
+    }
+    /// <summary>
+    /// Returns null when the name is blank or nothing readable is saved under it.
+    /// </summary>
+    public static RoomsExplicationSettings LoadPreset(string presetName)
+    {
+      var valueName = GetPresetValueName(presetName);
+
+      return valueName != null ? LoadFrom(valueName) : null;
+    }
+
+    /// <summary>
+    /// Ignores whitespace around the name and gives null for a blank one.
+    /// </summary>
+    static string GetPresetValueName(string presetName)
+    {
+      return string.IsNullOrWhiteSpace(presetName) ? null : PresetValuePrefix + presetName.Trim();
+    }
+
+    static RoomsExplicationSettings LoadFrom(string valueName)
+    {
       try
       {
         var regStorage = new McRegStorage("RoomsExplication");
         object flags = null;
 
-        // Returns settings only when a "Flags" value exists and is an int; otherwise, or on any
+        // Returns settings only when the named value exists and is an int; otherwise, or on any
         // exception, it returns null.
-        if (regStorage.TryGetValue("Flags", out flags) && (flags is int))
+        if (regStorage.TryGetValue(valueName, out flags) && (flags is int))
         {
           return new RoomsExplicationSettings((RoomsExplicationFlags)((int)flags));
         }
@@ -172,19 +201,34 @@
       catch { return null; }
     }
     /// <summary>
-    /// Writes the flags as an int under "Flags" through the index initializer on a new
-    /// "RoomsExplication" storage, and ignores any error.
+    /// Writes the flags as an int under "Flags" and ignores any error.
     /// </summary>
     public void Save()
+    {
+      SaveTo(FlagsValueName);
+    }
+    /// <summary>
+    /// Replaces any preset of the same name. Returns false when the name is blank or writing fails.
+    /// </summary>
+    public bool SavePreset(string presetName)
+    {
+      var valueName = GetPresetValueName(presetName);
+
+      return valueName != null && SaveTo(valueName);
+    }
+
+    bool SaveTo(string valueName)
     {
       try
       {
         var regStorage = new McRegStorage("RoomsExplication") 
         { 
-          ["Flags"] = (int)_flags
+          [valueName] = (int)_flags
         };
-      }
-      catch { }
+
+        return true;
+      }
+      catch { return false; }
     }
   }
 }
